When the user opens a message and the API call that reports it as viewed fails, the app and the server disagree about that message from then on. The next refresh brings it back as unread, syncing can store that unread state over the local one, and nothing ever reports the view again. A message the user has viewed on this device should stay viewed after a refresh or a sync, and the server should be told again at the next refresh or new-message check that still has it as unviewed. A failed repeat must not break either operation.

MarkViewedAsync sets IsViewed on the message, upserts it into the local repository, and only then calls the API. The comment there says why: if the API call throws, the message stays viewed locally. That is a sensible order, but it is also where the care ends. The exception goes to the caller, the server keeps its unviewed copy, and the method has no way of making up for it later.

The disagreement then shows in GetMessagesAsync. It wraps each EduMessage in a Message and returns the list exactly as the source delivered it, so a refresh hands the server's stale state to the caller. SyncMessagesAsync is worse, because it passes whatever it receives straight to the repository. If a refreshed list is then synced, which is probably how the two are used together, the stale unviewed state most likely overwrites the only correct record of the view.

Take a message with id 7 that the user opens while the server is unreachable. The local copy has IsViewed true and the server has false. Today a refresh returns 7 with IsViewed false, and syncing that list passes false to the repository. With the new lines, the refresh finds 7 among the locally viewed ids, returns it with IsViewed true and calls MarkViewedAsync on the API for it again. A following sync then stores true. A message 8 that is unviewed on both sides comes back unviewed and causes no extra API call.

I consider keeping a list of failed marks and replaying it. In memory it would be lost when the app closes, which is a likely moment after a connection problem, and on disk it would need new storage. Neither is needed, because the two stores already hold the answer: a message that is viewed locally and unviewed in the API's response is exactly one whose report is missing. Deriving the work from that comparison survives restarts and clears itself once the server has caught up.

The comparison lives in one helper, ApplyLocalViewedStateAsync. It reads the cached messages, collects the ids of the viewed ones, sets IsViewed on each given message that is unviewed but in that set, and returns the ones it had to change. It reads both the state and the id through EduMessage, so like is compared with like, and it writes through Message.IsViewed, the same property MarkViewedAsync sets before storing EduMessage. The rule works in one direction only: a message the server has as viewed and the cache does not is left alone, since viewing is the only transition this service offers.

GetMessagesAsync uses the helper only when refresh is true, because a list read from the cache already carries the local state. SyncMessagesAsync uses it as well, although a refreshed list is already corrected, because the user can open a message between the refresh and the sync. The list in hand is then older than the cache, and storing it unchanged would lose the view. There I ignore the returned messages, since MarkViewedAsync makes its own API call for a view that has just happened, and any failure of that call is picked up by a later refresh.

CheckForNewMessageAsync meets the same situation from another side. When the API offers a message whose local copy is viewed, the present condition correctly stays silent, but it also lets the evidence of a missing report go by. I add a branch for that case which sends the report again, provided the API's copy is unviewed. If both copies are viewed there is nothing to say and no call is made. Caching and announcing a message that is not yet viewed locally works as before.

The repeat must never cost the user the operation they asked for, so ResendViewedAsync catches the exception for each message and moves on. Swallowing it is safe here because the condition that triggered the repeat is still true, so the next refresh finds the message again. MarkViewedAsync itself keeps letting its exception through, as callers may depend on it. I go on after a failure instead of stopping, so that one message the server refuses does not block the others behind it.

There are costs. A refresh now also reads the local repository, so a failure of that read surfaces from the refresh, and so does one during a sync. The repeated calls are awaited one after another before the refreshed list is returned, which delays it when several reports are outstanding. I accept that, since a refresh has just reached the server and the backlog should normally be tiny. A refresh that overlaps a running MarkViewedAsync can report the same view twice, which is probably harmless, but the API's behaviour on a repeated mark still has to be checked.

The public signatures stay as they are, so the registration of MessageService as the singleton for IMessageService needs no change. What callers notice is that refreshed messages can arrive viewed where the server says otherwise, and that messages passed to a sync can have IsViewed set on them. If those objects are bound to a view, that is the state the user expects to see.

Tests should pin the case of message 7: viewed locally, unviewed from the API, returned as viewed with one repeated mark. They should also make that repeat throw and still expect the full list, and sync an unviewed copy over a viewed one and expect true to remain. A message viewed only on the server must stay viewed, and a new-message check on a locally viewed message should send the mark without any notification.

@@ -2,8 +2,11 @@
  * Gives the app its messages, read either from the API or from the local cache. It also keeps both
  * stores in step when messages are synced or marked viewed. New messages are polled at most once
  * per instance and broadcast through WeakReferenceMessenger as PlatformNotificationMessage to
- * recipients registered with RegisterForNewMessage.
+ * recipients registered with RegisterForNewMessage. A message viewed locally stays viewed even if
+ * the API did not learn of it; the API is told again when a refresh or the new message check
+ * still has the message as unviewed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,18 +43,30 @@
             messages = await SytavanEduRepository.Instance.Messages.GetMessagesAsync();
         }
 
-        return messages.Select(m => new Message(m)).ToList();
+        var result = messages.Select(m => new Message(m)).ToList();
+        if (refresh)
+        {
+            // The API may have missed an earlier view, so the local viewed state wins and the
+            // API is told again.
+            await ResendViewedAsync(await ApplyLocalViewedStateAsync(result));
+        }
+
+        return result;
     }
 
     public async Task SyncMessagesAsync(List<Message> messages)
     {
+        // A message may have been viewed since the list was fetched; storing the older state
+        // would lose that.
+        await ApplyLocalViewedStateAsync(messages);
         await SytavanEduRepository.Instance.Messages.SyncMessagesAsync(messages.Select(m => m.EduMessage).ToList());
     }
 
     public async Task MarkViewedAsync(Message message)
     {
         // The local copy is marked and stored before the API call, so it stays viewed locally if
-        // the API call fails.
+        // the API call fails. The exception still reaches the caller, and a later refresh that
+        // gets the message as unviewed tells the API again.
         message.IsViewed = true;
         await SytavanEduRepository.Instance.Messages.UpsertAsync(message.EduMessage);
         await SytavanEduApiService.Instance.Messages.MarkViewedAsync(message.Id);
@@ -76,7 +91,11 @@
                     await SytavanEduRepository.Instance.Messages.UpsertAsync(eduMessage);
                     // fire notification
                     WeakReferenceMessenger.Default.Send(new PlatformNotificationMessage(new Message(eduMessage)));
-
+                }
+                else if (!eduMessage.IsViewed)
+                {
+                    // viewed locally, but the API still has it as unviewed
+                    await ResendViewedAsync(new List<Message> { new Message(eduMessage) });
                 }
             }
         }
@@ -97,4 +116,47 @@
     }
 
     #endregion
+
+    #region Viewed state
+
+    /// <summary>
+    /// Marks every given message as viewed whose cached copy is already viewed. A message that is
+    /// viewed in the given list but not in the cache is left alone.
+    /// </summary>
+    /// <returns>The messages that were unviewed in the list and had to be changed.</returns>
+    private static async Task<List<Message>> ApplyLocalViewedStateAsync(List<Message> messages)
+    {
+        var localMessages = await SytavanEduRepository.Instance.Messages.GetMessagesAsync();
+        var viewedIds = localMessages.Where(m => m.IsViewed).Select(m => m.Id).ToHashSet();
+        var corrected = messages
+            .Where(m => !m.EduMessage.IsViewed && viewedIds.Contains(m.EduMessage.Id))
+            .ToList();
+
+        foreach (Message message in corrected)
+        {
+            message.IsViewed = true;
+        }
+
+        return corrected;
+    }
+
+    /// <summary>
+    /// Tells the API again that the given messages are viewed. Failures are not passed on.
+    /// </summary>
+    private static async Task ResendViewedAsync(List<Message> messages)
+    {
+        foreach (Message message in messages)
+        {
+            try
+            {
+                await SytavanEduApiService.Instance.Messages.MarkViewedAsync(message.Id);
+            }
+            catch (Exception)
+            {
+                // The API still has the message as unviewed, so the next refresh finds it again.
+            }
+        }
+    }
+
+    #endregion
 }
